The pool-watching helper in the traffic tests records a pooled object only the first time it turns active. If the pool switches an object off and places it again during the watched frames, that second placement is silently ignored. Its lead and lane go unchecked, and the "at most two per road piece" count can pass even when a third placement happens. Every placement should be recorded and checked.

`Placed` keeps a `Dictionary<Transform, float>` and adds an entry only when an active object is not yet a key. That works for the usual case, where each pooled object is placed once. The pool, though, exists so that objects come back and go out again. Once an object has a key, any later appearance in the same window is invisible. Its new lead is never measured. And since a Dictionary holds one entry per key, `placed.Count` counts objects rather than placements.

That makes `ARoadPieceTakesAtMostTwoAndCarsGoBackToThePool400Ahead` weaker than its name. Take the parked player at 20 and two objects placed on the piece at 360. Suppose one of them goes back to the pool near 420 and is put out again before frame 300. Today the dictionary still holds two keys, so `Assert.Equal(2, placed.Count)` passes and the third placement is never examined. Under the new helper the list holds three placements and the count check fails, which is exactly what the test means to catch.

I want the helper to note every transition from inactive to active. It will keep a `HashSet<Transform>` of objects that are active right now. Each frame it walks the pool. Inactive objects leave the set, and an active object that `Add` newly inserts is recorded with its current lead. The result becomes a `List<KeyValuePair<Transform, float>>`, so repeats keep their own lead. I considered asserting inside the helper that nothing reappears, but that would bake one test's expectation into a shared helper. A list lets each test decide what a repeat means. Keeping `KeyValuePair` also means the existing `foreach (var (t, lead) in placed)` loop still deconstructs unchanged.

The set starts empty, so an object already active on the first watched frame is still recorded then, as today. Both callers have to move from `Keys` to projecting `Key`. In `TrafficAppearsInTheLanesAheadAndDrivesOn`, the sorted tags now come from every placement, so a reused object would add an extra tag and break the two-element equality. Every placement's lead is now held to 250 to 351, not only the first. In the road-piece test I keep every existing check over the placements and add one more: two distinct objects, so a single object placed twice cannot stand in for two. A comment in `Placed` says that re-placements are recorded again, and the road-piece comment says no object is placed a second time.

No check is dropped. The lane, activity and 420 to 421 position assertions apply to the same objects as before, and the car and barrier picked for the drive-on checks are still the first traffic and cash-barrier placements. Only what the helper sees grows, and a reuse inside the window now turns into a visible failure instead of passing silently.

@@ -20,18 +20,27 @@
 		return Host.Live<TrafficSpawn_Front>()[0].trafficPool;
 	}
 
-	// Runs frames, noting each pooled object's lead over the player when it shows up.
-	static Dictionary<Transform, float> Placed(int frames)
-	{
-		var placed = new Dictionary<Transform, float>();
+	// Runs frames, noting each pooled object's lead over the player every time it shows up.
+	static List<KeyValuePair<Transform, float>> Placed(int frames)
+	{
+		var placed = new List<KeyValuePair<Transform, float>>();
+		var active = new HashSet<Transform>();
 		for (int i = 0; i < frames; i++)
 		{
 			Host.Frame();
-			// An object is recorded only on the first frame it is seen active, so its lead is
-			// measured where it was placed, not where it drove to later.
-			foreach (Transform t in Pool().Where(t => t.gameObject.activeSelf && !placed.ContainsKey(t)))
+			// An object is recorded on the frame it turns active, so its lead is measured where it
+			// was placed, not where it drove to later. A pooled object that is switched off and
+			// placed again within the frames is recorded again.
+			foreach (Transform t in Pool())
 			{
-				placed[t] = t.position.z - Car().transform.position.z;
+				if (!t.gameObject.activeSelf)
+				{
+					active.Remove(t);
+				}
+				else if (active.Add(t))
+				{
+					placed.Add(new KeyValuePair<Transform, float>(t, t.position.z - Car().transform.position.z));
+				}
 			}
 		}
 		return placed;
@@ -57,16 +66,16 @@
 	public void TrafficAppearsInTheLanesAheadAndDrivesOn()
 	{
 		Drive(0);
-		Dictionary<Transform, float> placed = Placed(60);
+		List<KeyValuePair<Transform, float>> placed = Placed(60);
 		// The sorted tags show one car and one cash barrier placed in the first 60 frames.
-		Assert.Equal(new[] { "CashBarrier", "Traffic" }, placed.Keys.Select(t => t.tag).OrderBy(t => t));
+		Assert.Equal(new[] { "CashBarrier", "Traffic" }, placed.Select(p => p.Key.tag).OrderBy(t => t));
 		foreach (var (t, lead) in placed)
 		{
 			Assert.InRange(lead, 250, 351);
 			Assert.Contains(t.position.x, new[] { -4f, 0, 4 });
 		}
-		Transform car = placed.Keys.First(t => t.CompareTag("Traffic"));
-		Transform barrier = placed.Keys.First(t => t.CompareTag("CashBarrier"));
+		Transform car = placed.Select(p => p.Key).First(t => t.CompareTag("Traffic"));
+		Transform barrier = placed.Select(p => p.Key).First(t => t.CompareTag("CashBarrier"));
 		float z = car.position.z;
 		Host.Frames(50);
 		// The car moves 15 to 21 in 50 frames, while the barrier stays where it was put.
@@ -80,14 +89,16 @@
 		Load("Nairobi");
 		// Parked at 20, only the piece at 360 is 250 to 350 ahead.
 		Place(Car().transform, 0, 20);
-		Dictionary<Transform, float> placed = Placed(300);
-		// Two objects end up in two different lanes.
+		List<KeyValuePair<Transform, float>> placed = Placed(300);
+		// Two placements of two different objects end up in two different lanes; no object is
+		// placed a second time after going back to the pool.
 		Assert.Equal(2, placed.Count);
-		Assert.Equal(2, placed.Keys.Select(t => t.position.x).Distinct().Count());
-		Assert.All(placed.Keys, t => Assert.False(t.gameObject.activeSelf));
+		Assert.Equal(2, placed.Select(p => p.Key).Distinct().Count());
+		Assert.Equal(2, placed.Select(p => p.Key.position.x).Distinct().Count());
+		Assert.All(placed, p => Assert.False(p.Key.gameObject.activeSelf));
 		// From 20, each returned object ends at about 420, which is 400 ahead of the parked
 		// player.
-		Assert.All(placed.Keys, t => Assert.InRange(t.position.z, 420, 421));
+		Assert.All(placed, p => Assert.InRange(p.Key.position.z, 420, 421));
 	}
 
 	[Fact]
